The p-score is wrong when the expected number of random matches is large. The tail is always cut off after 100 terms, so with lambda at 200 a single match scores about 3.7e-15, although at least one match is practically certain. Around 800 the result is 0 or NaN. Pure noise then looks highly significant, and E-values inherit the error.

Both the double and the Quad p-score should give the correct Poisson tail for large rates. The Quad one should still express chances too small for a double. Results for rates up to 30 must stay exactly as they are.

CalculateAux and CalculatePScoreAsQuadAux both compute the chance of at least k matches as e^-lambda times the sum of lambda^i / i!, with i running from k to k + 99. The run length is the literal 100, written into the array size, the filling loop and the backwards sum, and it takes no account of lambda. That is sound only while the bulk of the distribution lies inside the window, and nothing checks that it does.

The Poisson terms peak near i equal to lambda. With lambda 200 and k 1 the window ends at i = 100, far below the peak, so the sum holds only the thin lower flank. The largest term it reaches is 200^100 / 100! times e^-200, about 1.9e-15, and the whole run comes to about 3.7e-15. The true value is 1 - e^-200, which in a double is 1. Even at lambda 100 the same k gives roughly 0.53 instead of 1.

What makes this harmful is the direction of the error. A p-score that is too small reads as strong evidence, so a candidate with one match beats one with 200 matches at that rate, where the window does cover the peak and the answer is near one half. The tail is supposed to fall as the number of matches grows, and here it climbs.

There is a second failure further up. Math.Exp(-lambda) underflows to 0 once lambda passes about 745, while lambda^i / i! overflows a double near its peak once lambda is somewhat above 700. With lambda 800 and k 1 the terms stay finite and the product is 0. With k 800 the terms become infinite, and infinity times zero is NaN. The Quad version has far more room for its terms, but its first factor is still taken from Math.Exp as a double, so it collapses to 0.

Such rates are not absurd for this class. The header says lambda can be passed in directly, and that delta-M searches double it. I also know that the isomer p-value code passes an average of null conflict counts as lambda, and nothing about an average of counts keeps it small. Wide tolerances combined with many fragments probably push the derived rate up as well.

The obvious remedy is to lengthen the run until it passes the peak. That repairs lambda 200, but it leaves the overflow and the underflow in place, and it sums hundreds of large terms only to arrive at something close to 1. Doing the double calculation in Quad and converting back does not help either, because the first factor is already 0 by then, and it would slow down the common small case.

I prefer to start from the term nearest the observed count and walk in the direction in which the terms shrink. If k is above lambda, every later term is smaller than the one before, so the upper tail is the term at k times a sum that begins at 1 and converges. If k is at or below lambda, the terms shrink going down from k - 1, so I sum the part below k and subtract it from 1. Neither sum can overflow, and the subtraction is harmless because the part below k is at most about one half.

The starting term still needs care, since its factors overflow and underflow separately even when their product is ordinary. I take its logarithm: minus lambda plus the sum of ln(lambda / i) for i up to the count. Only the finished logarithm is turned back into a number. For the double result Math.Exp is enough, because a value that underflows there really is too small for a double.

Quad callers need more than that, since holding tiny chances is the reason to use the type. With lambda 800 and k 3000 the logarithm is about -1770 and the chance is roughly 2e-769, which Math.Exp would flatten to 0. Multiplying in Quad by e^-700 as often as needed and then by the remainder keeps the value. The relative sum can stay a double, so at large rates the Quad result has double accuracy with a wider range. That is no great loss, as e^-lambda is already a double today.

I keep the existing series for lambda up to 30 instead of replacing it everywhere. In the worst case there, k 1 at lambda 30, the first omitted term is about 1.5e-24, well below what either type can resolve next to a result near 1. Leaving that path alone means ordinary scores do not shift even in the last digit, which matters if rankings or stored expectations compare them. It also handles a lambda of 0 without taking a logarithm of it. The literals 100 and 99 become one named number, so the limit and the run length it depends on can be read together.

Checking by hand, lambda 200 with k 1 goes down the lower branch: the term at 0 is e^-200, its sum is 1, and the result is 1 instead of 3.7e-15. Lambda 800 with k 800 gives about 0.505 where it gives NaN now. Lambda 800 with k 1000 takes the upper branch and gives about 5.5e-12, again in place of NaN. At lambda 0.36 and k 1 the familiar 0.302 comes from the same loops as before.

The stopping rule is the other thing to get right. I stop when a term falls below 1e-17 of the running sum. Near the peak the ratio between neighbouring terms is close to 1, so the walk needs a number of steps that grows with the square root of lambda, and by the time the test succeeds the ratio is low enough that the remainder is negligible. Upwards, the ratio is below 1 from the first step and keeps falling, so the loop ends. Downwards, it also ends at zero matches.

The check for zero matches stays first, so that case returns 1 at every rate. Just above 30 the two methods should agree to rounding, since the fixed run is still accurate there. Callers with moderately larger rates may therefore see only last-digit changes, while those near or above 100 see real corrections. Both kinds of difference belong to the request.

Tests should pin exact equality with today's values at a few rates up to 30, and close agreement on either side of 30. They should cover lambda 200 with k 1, and lambda 800 with k 800 and k 1000, in both types. A sweep over k at a fixed large lambda should show that the score never rises beyond rounding, which is the property that fails today. One Quad case such as lambda 800 with k 3000 should come out above zero.

@@ -4,7 +4,9 @@
  * the number of candidates searched. Lambda is either passed in directly or derived from ion
  * count, fragment tolerance and fragment count. The candidate total is either fixed at
  * construction or accumulated through IncrementTotalCandidates, which must finish before
- * CalculateEValue reads it. Delta-M searches double lambda.
+ * CalculateEValue reads it. Delta-M searches double lambda. Up to a lambda of 30 the tail is a
+ * fixed run of 100 terms. Above that it is summed outward from the term next to the observed
+ * count, in the direction in which the terms shrink, until further terms no longer matter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         /// Extra factor that CalculateEValue applies when the biomarker flag is set.
         /// </summary>
         private const double _biomarkerCorrection = 1000;
+        /// <summary>
+        /// Number of terms in the fixed run that is summed for a lambda up to _maxSeriesLambda.
+        /// </summary>
+        private const int _seriesTerms = 100;
+        /// <summary>
+        /// Largest lambda for which the fixed run is used. In the worst case, one match at a lambda
+        /// of 30, the first term left out is about 1.5e-24, too small to affect the result.
+        /// </summary>
+        private const double _maxSeriesLambda = 30;
+        /// <summary>
+        /// For a larger lambda, summing stops once a term is below this share of the running sum.
+        /// </summary>
+        private const double _negligibleShare = 1e-17;
+        /// <summary>
+        /// Largest step by which ExpAsQuad lowers the exponent; e^-700 is still a normal double.
+        /// </summary>
+        private const double _maxExponentStep = 700;
         private readonly double _lambda;
         private readonly bool _precalculatedTotalCandidates;
         private readonly int _totalFragments;
@@ -142,12 +161,18 @@
                 return 1;
                 }
 
+            // The fixed run below would miss the bulk of the distribution for a large lambda.
+            if (lambda > _maxSeriesLambda)
+                {
+                return CalculateLargeLambdaTail(numMatchingFragments, lambda);
+                }
+
             // Computes e^-lambda times the sum of lambda^i / i! for i from k to k + 99. The first
             // loop builds lambda^(k-1) / (k-1)!, and the second extends it one term at a time.
             // With lambda 0.36 and k 1, the terms 0.36, 0.0648, and so on sum to about 0.433.
             // Multiplied by 0.698, that gives about 0.302, which equals 1 - e^-0.36.
             double first = Math.Exp(-lambda);
-            var bigterms = new double[100];
+            var bigterms = new double[_seriesTerms];
             double next = 1;
             double sum;
             double product;
@@ -157,7 +182,7 @@
                 }
 
             for (int i = numMatchingFragments;
-                i < 100 + numMatchingFragments;
+                i < _seriesTerms + numMatchingFragments;
                 i++)
                 {
                 next *= (lambda / i);
@@ -168,7 +193,7 @@
 
             // Adds from the last term down, so the later terms, which shrink once i exceeds
             // lambda, are summed before the large leading ones.
-            for (int i = 99; i >= 0; i--)
+            for (int i = _seriesTerms - 1; i >= 0; i--)
                 {
                 sum = sum + bigterms[i];
                 }
@@ -185,8 +210,9 @@
             }
 
         /// <summary>
-        /// Same truncated Poisson tail as CalculateAux, with the terms, sum and product held as
-        /// Quad instead of double.
+        /// Same Poisson tail as CalculateAux. Up to _maxSeriesLambda the terms, sum and product are
+        /// held as Quad instead of double. Above it the result has the accuracy of a double, but
+        /// still the range of a Quad.
         /// </summary>
         private Quad CalculatePScoreAsQuadAux(int numMatchingFragments, double lambda)
             {
@@ -195,8 +221,14 @@
                 return 1;
                 }
 
+            // Same limit as in CalculateAux, so that both versions switch at the same lambda.
+            if (lambda > _maxSeriesLambda)
+                {
+                return CalculateLargeLambdaTailAsQuad(numMatchingFragments, lambda);
+                }
+
             Quad first = Math.Exp(-lambda);
-            var bigterms = new Quad[100];
+            var bigterms = new Quad[_seriesTerms];
             Quad next = 1;
             Quad sum;
             Quad product;
@@ -205,7 +237,7 @@
                 next *= (lambda / i);
                 }
 
-            for (int i = numMatchingFragments; i < 100 + numMatchingFragments; i++)
+            for (int i = numMatchingFragments; i < _seriesTerms + numMatchingFragments; i++)
                 {
                 next *= (lambda / i);
                 bigterms[i - numMatchingFragments] = next;
@@ -213,7 +245,7 @@
 
             sum = 0;
 
-            for (int i = 99; i >= 0; i--)
+            for (int i = _seriesTerms - 1; i >= 0; i--)
                 {
                 sum = sum + bigterms[i];
                 }
@@ -225,6 +257,116 @@
                 return 0;
                 }
             return product;
+            }
+
+        /// <summary>
+        /// Poisson tail for a lambda above _maxSeriesLambda. Sums in the direction in which the
+        /// terms shrink: upward when the count is above lambda, otherwise downward.
+        /// </summary>
+        private static double CalculateLargeLambdaTail(int numMatchingFragments, double lambda)
+            {
+            if (numMatchingFragments <= lambda)
+                {
+                return CalculateTailFromBelow(numMatchingFragments, lambda);
+                }
+
+            return Math.Exp(LogPoissonTerm(numMatchingFragments, lambda)) *
+                SumTermsUpward(numMatchingFragments, lambda);
+            }
+
+        /// <summary>
+        /// As CalculateLargeLambdaTail, but a chance too small for a double keeps its value.
+        /// </summary>
+        private static Quad CalculateLargeLambdaTailAsQuad(int numMatchingFragments, double lambda)
+            {
+            // This branch is never far below one half, so a double holds it well.
+            if (numMatchingFragments <= lambda)
+                {
+                return CalculateTailFromBelow(numMatchingFragments, lambda);
+                }
+
+            return ExpAsQuad(LogPoissonTerm(numMatchingFragments, lambda)) *
+                SumTermsUpward(numMatchingFragments, lambda);
+            }
+
+        /// <summary>
+        /// One minus the chance of fewer matches. Meant for counts up to lambda, where that chance
+        /// is at most about one half and the subtraction costs no accuracy.
+        /// </summary>
+        private static double CalculateTailFromBelow(int numMatchingFragments, double lambda)
+            {
+            int last = numMatchingFragments - 1;
+            double below = Math.Exp(LogPoissonTerm(last, lambda)) * SumTermsDownward(last, lambda);
+
+            return 1 - below;
+            }
+
+        /// <summary>
+        /// Natural logarithm of e^-lambda * lambda^count / count!. The factors can overflow or
+        /// underflow on their own even when the product is an ordinary number.
+        /// </summary>
+        private static double LogPoissonTerm(int count, double lambda)
+            {
+            double log = -lambda;
+
+            for (int i = 1; i <= count; i++)
+                {
+                log += Math.Log(lambda / i);
+                }
+
+            return log;
+            }
+
+        /// <summary>
+        /// Sum of the Poisson terms from start upward, relative to the term at start. Start must be
+        /// above lambda, so that each term is smaller than the one before.
+        /// </summary>
+        private static double SumTermsUpward(int start, double lambda)
+            {
+            double term = 1;
+            double sum = 1;
+
+            for (int i = start + 1; term > sum * _negligibleShare; i++)
+                {
+                term *= lambda / i;
+                sum += term;
+                }
+
+            return sum;
+            }
+
+        /// <summary>
+        /// Sum of the Poisson terms from start down to zero matches, relative to the term at start.
+        /// Start must be below lambda, so that each term is smaller than the one before.
+        /// </summary>
+        private static double SumTermsDownward(int start, double lambda)
+            {
+            double term = 1;
+            double sum = 1;
+
+            for (int i = start; i > 0 && term > sum * _negligibleShare; i--)
+                {
+                term *= i / lambda;
+                sum += term;
+                }
+
+            return sum;
+            }
+
+        /// <summary>
+        /// e^exponent for an exponent that may be too low for Math.Exp, which would return 0.
+        /// </summary>
+        private static Quad ExpAsQuad(double exponent)
+            {
+            Quad result = 1;
+
+            while (exponent < -_maxExponentStep)
+                {
+                result *= Math.Exp(-_maxExponentStep);
+                exponent += _maxExponentStep;
+                }
+
+            return result * Math.Exp(exponent);
             }
 
         /// <summary>
